When a second object with the same singleton component awakes, it silently takes over as the instance, and the earlier one stays alive but is no longer reachable. This hurts a manager that outlives its scene: a fresh copy in the next scene displaces the one holding the current state.

Let a singleton be configured in the inspector so that the instance already in place stays, and the late arrival is discarded along with its GameObject. Subclasses need to be able to tell that they are the discarded copy, and to react before it goes. Singletons that do not opt in must behave as they do today.

RalroRoAwake assigns the static reference unconditionally: whichever component awakes last becomes the instance, and OnSingletonInitComplete runs on it. The earlier component is neither told nor destroyed. It keeps its GameObject and keeps running, while everyone who goes through the singleton now talks to the newcomer. For a manager that lives in one scene this rarely shows. For one that survives a scene change or sits beside an additively loaded scene, it means the state collected so far is lost from view and two managers are active at once.

Take two components A and B of the same type, with A already the instance. Today, when B awakes, instance becomes B, B gets OnSingletonInitComplete, and A lingers. With the new KeepFirstInstance ticked on B, the condition sees that instance is set and is not B, so instance stays A, B gets OnSingletonDuplicate instead, and B's GameObject is switched off and destroyed. With the option unticked on B, the condition fails at its first term and the old assignment runs exactly as before.

I want this to be opt-in. Some scenes may well rely on the newest copy winning, for instance where each scene brings its own configured GUI object, and I can't rule that out from here. A public bool that defaults to false follows the way InactiveOnStart is already offered, and existing scenes and prefabs deserialize it as false. The singleton attribute would be the other natural home, but the choice is about one placed object meeting another, so the inspector suits it better. The setting that counts is the one on the arriving component, since it is the one deciding whether to step aside. A subclass that wants this always can set the field before calling base.RalroRoAwake.

Destroy on its own is not quite enough. Unity carries it out at the end of the frame, so the duplicate could still receive Start and an Update before it disappears. That matters because ParallaxCamera and ParallaxMover override Start, and MenuStatGUI calls base.Start from its own; such code running on a doomed copy could easily touch the kept singleton. Calling gameObject.SetActive(false) first stops those callbacks for the whole object. I go through gameObject on purpose here, because the component's own SetActive is meant for the singleton and probably reaches the kept instance instead of the copy.

What deactivation cannot stop is a subclass override of RalroRoAwake that carries on after the base call returns. IngameGUI and SurvivalPatternGUI override that method, so the pattern is in real use. IsDuplicate gives them something to test at that point. It is protected with a private setter, since only the hierarchy needs it and only the awake step should decide it. A subclass that does its setup in OnSingletonInitComplete needs no extra check, because that hook is never reached on a discarded copy.

OnSingletonDuplicate sits next to OnSingletonInitComplete as its counterpart. It runs before the object is switched off, with the kept instance already available, so a subclass can hand over scene references that only the new copy has. The default body is empty, so nobody has to implement it.

The ordinary scene change needs care too. If the old instance has already been destroyed, Unity's comparison treats it as null, the condition fails, and the newcomer takes over even with the option on. If the same component awakes twice, instance equals this and it does not discard itself. Teardown of the duplicate still has to be checked: destroying it must not clear the reference to the kept instance.

A play mode test should pin down four things: option off, the second awake wins and both objects survive; option on, the first stays, the second's GameObject is gone a frame later and its Start never ran; OnSingletonDuplicate fires once on the copy and OnSingletonInitComplete does not; and option on with no live instance, the newcomer is adopted normally.

@@ -14,6 +14,13 @@
     ///</summary>
     public bool InactiveOnStart;
 
+    ///<summary>
+    /// If set to <c>true</c>, this object gives way when another instance is already in place: the existing instance
+    /// is kept and the GameObject of this one is destroyed. If <c>false</c>, the last instance to awake takes over.
+    /// Useful for managers that outlive their scene and meet a fresh copy of themselves in the next one.
+    ///</summary>
+    public bool KeepFirstInstance;
+
 
     /// <summary>
     /// Assigned to true when OnApplicationQuit() is called by Unity. This helps avoid null reference exceptions when
@@ -25,6 +32,12 @@
     /// Reference to the singleton instance of this class
     /// </summary>
     private static T instance;
+
+    /// <summary>
+    /// Returns true if this object was discarded in favor of an existing instance. Overrides of RalroRoAwake should
+    /// check it after calling the base method, and skip their own setup when it is set.
+    /// </summary>
+    protected bool IsDuplicate { get; private set; }
 
     /// <summary>
     /// Returns true if an object of this class type that serves as a singleton has been found
@@ -113,13 +126,24 @@
     }
 
     /// <summary>
-    /// Awakes the RalroRo Singleton, setting instance to this object so only one instance exists.
+    /// Awakes the RalroRo Singleton, setting instance to this object. If KeepFirstInstance is set and another
+    /// instance is already in place, this object is discarded instead.
     /// </summary>
     public override void RalroRoAwake()
     {
         base.RalroRoAwake();
-        // Every awakened instance overwrites the static reference, so the last one to awake wins,
-        // and earlier ones are not destroyed here.
+        if (KeepFirstInstance && instance != null && instance != this)
+        {
+            IsDuplicate = true;
+            OnSingletonDuplicate();
+            // Destroy takes effect at the end of the frame. Deactivating first keeps Start and Update
+            // from running on the duplicate until then.
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            return;
+        }
+        // Without KeepFirstInstance every awakened instance overwrites the static reference, so the
+        // last one to awake wins, and earlier ones are not destroyed here.
         instance = this as T;
         if (instance != null)
         {
@@ -222,5 +246,14 @@
     public virtual void OnSingletonInitComplete()
     {
     }
+
+    /// <summary>
+    /// Called from the derived RalroRoAwake instead of OnSingletonInitComplete, when this object is about to be
+    /// destroyed because another instance is kept. The object is still active at this point, so anything the kept
+    /// instance needs from it can be handed over here.
+    /// </summary>
+    public virtual void OnSingletonDuplicate()
+    {
+    }
     #endregion
 }
